The analytics contract tells localization tooling that only one of its strings, the category of the general event method, is not display text. The action and label strings carry no such statement, in that method or in any of the per-category ones, so tooling that relies on the marking can treat event names and labels as text to translate. A translated action or label would split one event into several in the reports. Please make the contract state that every string passed directly to these methods is not localizable. Existing calls, parameter names, defaults and sent values must stay as they are.

The contract already takes a position on localization, but only for one parameter. In TriggerEvent, category carries `[Localizable(false)]`, and the summary explains that this marks it as a fixed key rather than display text. The action and label right beneath it are the same sort of value: they go to analytics and are not shown to anyone. Neither is marked, so a reader or a tool that trusts the attribute has to conclude that something sets category apart from its neighbours, and nothing does.

The gap is wider in the methods named after a category. TriggerNonInteractiveEvent, TriggerScreenViewEvent, TriggerDialogEvent and the rest take no category string, so they have no marked parameter at all. These are the methods callers normally reach for. ConnectionIntentAnalytics, for one, goes through TriggerVpnStateEvent with names such as VpnStateEvents.Actions.VpnConnectIntent. Most of the contract therefore says nothing about its strings, and the one method that does speak covers a third of them.

This matters because an analytics action is only useful while it is identical for every user. If an inspection offers to move such a string into resources and somebody accepts, the same action arrives under a different name per language and the counts fall apart. The attribute exists to prevent exactly that suggestion. It is design-time metadata, so the fault is a wrong declaration rather than a wrong computation, and the declaration is where I want to correct it.

Two calls show the difference. For `TriggerDialogEvent("Opened", "Settings")`, looking up LocalizableAttribute on the action or label parameter finds nothing today; afterwards both yield an attribute whose IsLocalizable is false. For `TriggerEvent("Dialog", "Opened")`, category already gives false and keeps doing so, while action goes from no attribute to false. In both cases the arguments that reach the implementation are the same as before, including null for an omitted label.

I considered putting the attribute once on the interface itself, since it may be applied to any target. That is shorter, but a lookup on a parameter does not find an attribute placed on the enclosing type, so the result would depend on how each tool walks outwards. It would also leave category marked in one manner and everything else in another. Marking each parameter follows the precedent already set in TriggerEvent and can be checked one parameter at a time. Marking only action is not enough either: label is sent along with it and suffers the same damage if it is translated.

TriggerVpnStateEvent is the exception to the pattern. Its label is a ConnectionChangeIntent, not a string, so the attribute has nothing useful to say there and I mark only its action. TriggerDynamicMultiHopVpnStateEvent does have a string label, and its default is an empty string where the others use null. That difference is documented just above the method and looks deliberate, so it stays. The methods that take EventData have no string parameters of their own; whether the members of that type deserve the same marking is a separate question that still has to be checked there.

Compatibility is simple. An attribute on a parameter changes neither the signature nor the optional values, so callers using named arguments such as isWithAddressInformation keep compiling and an implementing class still satisfies the interface. The attribute does not carry over to the parameters of an implementing method, though. Code that calls through a concrete class would probably need the marking repeated there, but callers that hold the interface, as ConnectionIntentAnalytics does, get it directly. The System.ComponentModel namespace is already in use for category, so nothing new is needed.

Two smaller things follow. The one-line declarations become too long with two attributes, so I wrap them with one parameter per line, the way TriggerEvent and TriggerButtonClickEvent are already laid out. The summary on TriggerEvent names only category and would be misleading once the others are marked, so it has to cover action and label and say that the rule holds across the interface. I call them analytics values there instead of fixed keys, because a label may well vary between calls. The remark about defaults coming from the interface remains true and stays.

A test can pin this by reflection: go through every method of IAnalyticsController, take each parameter of type string, and assert that it has LocalizableAttribute with IsLocalizable false. Nullable strings are plain strings at runtime, so label is included, and the ConnectionChangeIntent label drops out by type. That also catches a future method added without the marking. A second assertion worth having is on the defaults: null for the label of TriggerDialogEvent, empty for the label of TriggerDynamicMultiHopVpnStateEvent, so that rewrapping the declarations cannot quietly alter one.

@@ -11,25 +11,28 @@
 public interface IAnalyticsController
 {
     /// <summary>
-    /// Localizable(false) marks category as a fixed key, not display text. When a call goes through
-    /// this interface, the defaults of every optional parameter here come from the interface, not
-    /// from the implementation.
+    /// Localizable(false) marks category, action and label as analytics values, not display text,
+    /// and every other string parameter of this interface is marked the same way. When a call goes
+    /// through this interface, the defaults of every optional parameter here come from the
+    /// interface, not from the implementation.
     /// </summary>
     Task TriggerEvent([Localizable(false)] string category,
-        string action,
-        string? label = null,
+        [Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
         int? eventValue = null,
         bool isWithAddressInformation = false,
         bool isWithUserInfo = true,
         bool isWithQuickAutoConnectInfo = true);
 
-    Task TriggerNonInteractiveEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerNonInteractiveEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
     /// <summary>
     /// The label is a ConnectionChangeIntent value rather than a string, and it defaults to
     /// Unknown.
     /// </summary>
-    Task TriggerVpnStateEvent(string action,
+    Task TriggerVpnStateEvent([Localizable(false)] string action,
         ConnectionChangeIntent label = ConnectionChangeIntent.Unknown,
         int? eventValue = null,
         bool isWithAddressInformation = false,
@@ -38,25 +41,33 @@
     /// <summary>
     /// Its label default differs from the other string labels: it is empty rather than null.
     /// </summary>
-    Task TriggerDynamicMultiHopVpnStateEvent(string action,
-        string? label = "",
+    Task TriggerDynamicMultiHopVpnStateEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = "",
         int? eventValue = null,
         bool isWithAddressInformation = false,
         bool isWithUserInfo = true);
 
-    Task TriggerScreenViewEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerScreenViewEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
-    Task TriggerDialogEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerDialogEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
-    Task TriggerButtonClickEvent(string action,
-        string? label = null,
+    Task TriggerButtonClickEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
         int? eventValue = null,
         bool isWithAddressInformation = false,
         bool isWithUserInfo = true);
 
-    Task TriggerCheckBoxClickEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerCheckBoxClickEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
-    Task TriggerAntivirusScanStateEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerAntivirusScanStateEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
     /// <summary>
     /// The Status, SettingsChange and Onboarding events take an EventData object instead of
@@ -66,13 +77,21 @@
 
     Task TriggerSettingsChangeEvent(EventData eventData);
 
-    Task TriggerAppStatusEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerAppStatusEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
-    Task TriggerMouseHoverEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerMouseHoverEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
-    Task TriggerNotificationEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerNotificationEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
-    Task TriggerFeatureRatingEvent(string action, string? label = null, int? eventValue = null);
+    Task TriggerFeatureRatingEvent([Localizable(false)] string action,
+        [Localizable(false)] string? label = null,
+        int? eventValue = null);
 
     Task TriggerOnboardingEvent(EventData eventData);
 }
